Correcting a column assignment on an import session rebuilds the positions, but the price deviations and stock warnings found for the old positions stay in the session. Until the checks run again, anything reading it reports findings about quantities or prices that no longer exist, and a user can act on them. After a correction that rebuilds the positions, the session should carry no check results from before it, just as when another sheet is chosen. If no positions are rebuilt, the existing results should stay. Return values and audit lines must not change.

LegeSpalteFest takes a user's correction for one column and, if the session has a chosen sheet, empties Zuordnungen and calls AiPositionsExtraktion.Extrahiere again so the rows are rebuilt with the new mapping. It does nothing to PreisAbweichungen and LagerWarnungen. Those two lists were computed from the rows as they stood before the correction, so once the rows are rebuilt they describe positions that are gone or carry other values.

WaehleBlatt shows what was meant. Before it extracts, it clears all three lists, and its comment gives the reason: product matches, price deviations and stock warnings refer to the previous rows. That reason holds equally for a column correction, since both paths end in the same Extrahiere call. The two methods each spell out their own clearing, and the copy in LegeSpalteFest stops after the first list. So the cause is a duplicated step that is incomplete in one place, not a different rule for corrections.

The leftovers matter because the lists are read outside this class. One of the tool methods puts LagerWarnungen.Count straight into its answer, so a stale entry becomes a number the user sees. A quantity column is a likely thing to correct, and it is also the one a stock warning depends on most, so the wrong result turns up just when the user has fixed the input.

Take a session with two product matches, three price deviations and one stock warning, where the user reassigns a column named "Stk". Under the present lines the matches drop to zero, the rows are rebuilt, and the session still holds three price deviations and one stock warning beside them. With the new lines all three lists are empty when Extrahiere starts. For the same session with no matching chosen sheet, blatt is null, the branch is skipped and the counts remain two, three and one, both before and after the change. That is right, because no rows were rebuilt and nothing has been invalidated by a new extraction.

Adding the two missing Clear calls in LegeSpalteFest would cure the symptom, but it would leave two copies of the same list of lists, which is how they drifted apart. I prefer one small private method, VerwerfePruefergebnisse, that empties the three lists, and to call it from both places directly before Extrahiere. The extraction call itself stays in the two methods, as each already has its sheet at hand and WaehleBlatt also sets GewaehltesBlatt first. Clearing inside Extrahiere would be another option, but that would spread this class's session upkeep into the extraction, and other callers of it would probably need checking.

I leave Warnungen alone. It holds AiImportWarnung entries about the import rather than results of checking positions, and WaehleBlatt does not clear it today either. Emptying it here could drop messages the user still needs, and whether the extraction manages its own entries there still has to be checked separately. Clearing keeps its place ahead of the extraction, so if Extrahiere throws, no old findings survive next to half-built rows.

A caller will notice one thing: after a successful correction with a chosen sheet, PreisAbweichungen and LagerWarnungen are empty until the checks run again. An empty list then means "not checked yet" as well as "nothing found", but that ambiguity already exists after a sheet change and for Zuordnungen after a correction. The audit line spalte_festgelegt still records the column and the field, and the method still returns true. For WaehleBlatt the same three lists are cleared in the same order, so it behaves as before. The German summary of LegeSpalteFest and the overview comment should mention the discarded results, since they speak only of rebuilt positions and mappings.

A test should fill all three lists on a session with a chosen sheet, correct a column, and expect each of them to be empty. A second should do the same without a chosen sheet and expect the entries to remain while the column's Feld changes. A third on WaehleBlatt, again with filled lists, would pin down that moving its clearing into the common method loses nothing.

@@ -4,8 +4,9 @@
  * sheet. It selects a sheet automatically when exactly one has rows, stores the session under its
  * Id and writes an audit line. WaehleBlatt and LegeSpalteFest then change that same session object
  * and re-run AiPositionsExtraktion.Extrahiere, so the rows and column mappings follow the current
- * sheet and mapping. One lock object guards both the session dictionary and the audit file
- * appends; changes to a session's own lists are not made under that lock.
+ * sheet and mapping. Both discard the product matches, price deviations and stock warnings of the
+ * previous rows before they extract again. One lock object guards both the session dictionary and
+ * the audit file appends; changes to a session's own lists are not made under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +172,8 @@
         var blatt = sitzung.Tabelle?.Blaetter.FirstOrDefault(b => string.Equals(b.Name, blattName, StringComparison.OrdinalIgnoreCase));
         if (blatt is null) return false;
         sitzung.GewaehltesBlatt = blatt.Name;
-        // Product matches, price deviations and stock warnings refer to the previous rows, so they
-        // are discarded before extraction.
-        sitzung.Zuordnungen.Clear();
-        sitzung.PreisAbweichungen.Clear();
-        sitzung.LagerWarnungen.Clear();
+        // The check results still refer to the rows of the previously chosen sheet.
+        VerwerfePruefergebnisse(sitzung);
         // Extrahiere receives the session itself; the audit below then reads its Zeilen and
         // Spalten, counting only rows of type Position.
         AiPositionsExtraktion.Extrahiere(sitzung, blatt);
@@ -190,7 +188,8 @@
 
     /// <summary>
     /// Spaltenzuordnung korrigieren. Spalte nach Name (exakt zuerst, dann normalisierter Vergleich).
-    /// Positionen werden mit der geaenderten Zuordnung neu aufgebaut.
+    /// Ist ein Blatt gewaehlt, werden die Positionen mit der geaenderten Zuordnung neu aufgebaut und
+    /// die Pruefergebnisse der bisherigen Positionen verworfen; die Pruefung muss danach erneut laufen.
     /// </summary>
     public bool LegeSpalteFest(AiDateiImportSitzung sitzung, string spaltenName, AiImportFeld feld)
     {
@@ -210,11 +209,26 @@
         var blatt = sitzung.Tabelle?.Blaetter.FirstOrDefault(b => string.Equals(b.Name, sitzung.GewaehltesBlatt, StringComparison.OrdinalIgnoreCase));
         if (blatt is not null)
         {
-            sitzung.Zuordnungen.Clear();
+            // A corrected column can change the quantity or price of every row, so results
+            // computed from the old rows must not survive next to the new ones.
+            VerwerfePruefergebnisse(sitzung);
             AiPositionsExtraktion.Extrahiere(sitzung, blatt);
         }
         Audit(sitzung, "spalte_festgelegt", new { Spalte = spalte.SpaltenName, Feld = feld.ToString() });
         return true;
+    }
+
+    /// <summary>
+    /// Verwirft alle Ergebnisse, die aus den bisherigen Positionen berechnet wurden:
+    /// Produktzuordnungen, Preisabweichungen und Lagerwarnungen.
+    /// </summary>
+    private static void VerwerfePruefergebnisse(AiDateiImportSitzung sitzung)
+    {
+        // Called directly before every re-extraction. Warnungen is left alone, because it holds
+        // messages about the import itself and not results of checking the positions.
+        sitzung.Zuordnungen.Clear();
+        sitzung.PreisAbweichungen.Clear();
+        sitzung.LagerWarnungen.Clear();
     }
 
     /// <summary>Append-Audit (eine JSON-Zeile je Ereignis).</summary>
